The text position is only recorded in Start. If a reward box is shown before this component's Start has run, for example from another script's Start on the first frame, the text is placed from a zero origin. Start then records that lowered position as the original, so closing never puts the text back. Each later reward box drops it another 30 units. The original position should be the real one, whenever the first call comes.

Start sets TextOriginalPosition from message.transform.position. ShowRewardBox sets the text to TextOriginalPosition plus (0, -30, 0). HideReward and Close both restore the text to TextOriginalPosition. All of this assumes Start has already run. Unity runs Start just before the component's first Update, which is probably after other scripts' Awake and possibly after their Start. A reward box can be shown as soon as a result page or menu opens, so the first call can come too early. Then TextOriginalPosition is still the default (0, 0, 0). Suppose the text really sits at (0, 200, 0). Today the early ShowRewardBox moves it to (0, -30, 0). Start then records (0, -30, 0) as the original. Closing leaves the text there, and the next reward box moves it to (0, -60, 0).

I could move the recording from Start to Awake. That still fails when MessageBox's object starts inactive and a caller reaches it first. It also leaves the restore paths trusting a value that may never have been set. I would rather record the position once, the first time it is needed. I'll use a private flag with a small helper that records the position only if it has not been recorded yet. Start calls the helper. ShowRewardBox calls it before it shifts the text, and HideReward calls it before it restores the text. Whichever runs first records the untouched position, and later calls change nothing. In the same example, the early reward box records (0, 200, 0) and moves the text to (0, 170, 0). Start then leaves the value alone, and Close puts the text back at (0, 200, 0).

HideReward only restores the text when Medle is active. If Medle starts active in the scene and a plain ShowBox comes before Start, today it would snap the text to the origin. With the helper it restores the text to where it already is. Close does not call the helper, though CloseBox can run it before any show has recorded the position. The comment on Start moves to the helper so it stays accurate.

A test should call ShowRewardBox before Start and then close the box. The text should end at its starting position, not 30 units lower. With the text at the origin, the existing check that the reward layout puts y at -30 still holds.

@@ -24,11 +24,10 @@
 
 	public GameObject Medle;
 	private Vector3 TextOriginalPosition;
+	private bool TextPositionSaved = false;
 	// Use this for initialization
 	void Start () {
-		// Records the text position so the reward layout, which shifts the text 30 units down, can
-		// be undone.
-		TextOriginalPosition = message.transform.position;
+		SaveTextPosition ();
 	}
 
 	// 顯示訊息在畫面上，會自動關閉
@@ -68,6 +67,8 @@
 		// Skips HideReward because it shows the medal and lowers the text itself.
 		Medle.SetActive (true);
 		StopAllCoroutines ();
+		// May run before Start, so record the position before shifting the text.
+		SaveTextPosition ();
 		message.text = _message;
 		message.transform.position = TextOriginalPosition + new Vector3(0 , -30 , 0);
 		StartCoroutine ( Show(0.1f , false) );
@@ -84,9 +85,19 @@
 
 	// 收起被打斷的獎勵訊息：獎章與下移的文字
 	void HideReward() {
+		SaveTextPosition ();
 		if (Medle.activeSelf) {
 			Medle.SetActive (false);
 			message.transform.position = TextOriginalPosition;
+		}
+	}
+
+	// Records the text position once, so the reward layout, which shifts the text 30 units down,
+	// can be undone even when a box is shown before Start.
+	void SaveTextPosition() {
+		if (!TextPositionSaved) {
+			TextOriginalPosition = message.transform.position;
+			TextPositionSaved = true;
 		}
 	}
 
